Names on the user pages are taken exactly as they are typed or pasted. A space, tab or invisible text mark at either end stays in the domain, the user or group searched for, the account to search as, and the user entry's name. A name box holding only spaces is not empty either, though an empty one is meant to find everyone.

Such names should arrive without those characters at their ends, and a box with nothing visible in it should count as left empty. Passwords and SIDs must stay exactly as given, as must anything inside a name.

The search form's model, ADPrincipal, is four plain automatic properties. Whatever string is assigned to DomainName, PrincipalName or UserName is the string that comes back. The same is true of UserName on UserInformation and on UserInformationDetail, the User detail page's form. Nothing here distinguishes a name from a name with a trailing space, although nobody looking at the page can see the difference.

For the search this matters because the strings go straight into directory calls. The controller hands PrincipalName to UserPrincipal.FindByIdentity, passes DomainName to the routine that lists a domain's users, and looks for an '@' in UserName, probably to split the account from its domain. None of these has a reason to expect padding, so an extra character most likely ends in "not found" or an unreachable domain, with text on the screen that looks right.

Take PrincipalName set to "svc-report " with one trailing space. Today it reads back as the same eleven characters, and that is the identity the lookup gets. With the new setter it reads back as the ten characters "svc-report".

For UserName take "reader@corp " with a trailing space. The '@' is at index 6 either way, but the text after it is "corp " today and "corp" afterwards. A blank in that spot is awkward to diagnose, because it turns into part of a domain name rather than part of the account the person typed.

The blank box is a separate fault with the same cause. The class comment says an empty PrincipalName means all, yet "   " is three characters long and not empty, so it is a search for a principal named with three spaces. I want it to behave like a box left alone. The model binder by default turns an empty box into null, so null is what text with nothing visible in it should become. Any caller that copes with an empty box then copes with this one too.

I keep one distinction: null and the empty string pass through unchanged. Code that assigns "" itself reads back "" as it does today, and only text made up wholly of invisible characters changes to null. Turning "" into null as well would be slightly simpler, but it would alter a value some caller may set on purpose, and it solves nothing.

Plain Trim would handle spaces, tabs, line breaks and no-break spaces. It does not remove formatting marks such as U+200E, the left-to-right mark, or U+200B, the zero-width space, which can ride along when a name is copied out of a dialog or a document. They are even harder to spot than a space. So the cleaning takes both white space and characters of the Unicode Format category, which needs System.Globalization. "\u200Ecorp" has five characters today and stays so under Trim; it should be "corp".

Only the ends are touched. A group called "Backup Operators" keeps its inner space, and a formatting mark between two letters stays, since in some scripts it carries meaning there. The two index loops stop at the first visible character from each side, and the second cannot run past the first, so text with nothing visible leaves the indexes equal and yields null. A surrogate half has a category of its own and stops the loop, so a pair is never cut in two.

Where to do it is the main choice. Cleaning in the controller would mean remembering it before every directory call and wherever an entry's name is read. In the setters it happens once, as the value arrives, and every reader sees the same name. The property names and types do not change, so binding and callers' assignments compile as before. The setters share one small internal helper, so the three classes cannot drift apart on what counts as invisible.

Required on DomainName stays on the property itself, with the backing fields declared above it. The attribute already refuses null and white-space-only strings, so a domain box of spaces is invalid before and after. A box holding just a zero-width space passes the attribute today when validated on the model; afterwards the property holds null and is refused as missing, which is the right answer.

Password stays an automatic property. A blank at either end can be a real part of a password, and cleaning it would make a correct one fail. I put a short comment there, because otherwise someone will sooner or later make it match its neighbours.

SID on the two entry classes stays as it is as well. It is the key an entry is addressed by, it probably comes from the directory or the server rather than from a keyboard, and a key has to go back exactly as it came. The search results are left alone for a similar reason: PrincipalType and the values beside it are probably filled from what the directory returns, not from typing.

One effect on the entries deserves attention. The setter also runs when code fills a UserInformation from the server's answer, so a name already saved with a trailing blank is shown without it, and saving from the detail page probably sends the clean name back. I think that is what an administrator wants, since the SID identifies the entry. It still has to be checked that nothing looks entries up by the padded name, and that a name of only blanks, now null, is handled where names are displayed.

Tests should set each of the five name properties to a padded value and read back the bare one, with a space, a tab and U+200E at either end. They should pin that "   " gives null, that "" and null come back unchanged, that "Backup Operators" keeps its inner space, and that a Password and a SID with a trailing space are returned untouched. A final case validates an ADPrincipal whose DomainName is only a zero-width space and expects the required-field error.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CYTERIAWebClientGUI.Models
 {
@@ -15,12 +16,21 @@
     }
 
     /// <summary>
-    /// A user or group entry of the server.
+    /// A user or group entry of the server. The name is held without blanks or invisible marks at
+    /// its ends; the SID, the key of the entry, is held as given.
     /// </summary>
     public class UserInformation
     {
         public string SID { get; set; }
-        public string UserName { get; set; }
+
+        private string userName;
+
+        public string UserName
+        {
+            get { return userName; }
+            set { userName = TypedText.Clean(value); }
+        }
+
         public string UserPermission { get; set; }
         public string UserType { get; set; }
     }
@@ -92,7 +102,8 @@
 
     /// <summary>
     /// A user entry with its permission letters as ticks (a, w, l, u) and the vaults it may use;
-    /// the User detail page's form.
+    /// the User detail page's form. The name is held without blanks or invisible marks at its
+    /// ends; the SID, the key of the entry, is held as given.
     /// </summary>
     public class UserInformationDetail
     {
@@ -104,7 +115,15 @@
         public bool HasError { get; set; }
         public string Message { get; set; }
         public string SID { get; set; }
-        public string UserName { get; set; }
+
+        private string userName;
+
+        public string UserName
+        {
+            get { return userName; }
+            set { userName = TypedText.Clean(value); }
+        }
+
         public string UserType { get; set; }
         public bool IsAdmin { get; set; }
         public bool HasStvAccess { get; set; }
@@ -145,14 +164,36 @@
 
     /// <summary>
     /// A search of a domain for users and groups (PrincipalName, empty for all), with the account
-    /// (UserName, Password) to search as when the web server's own may not.
+    /// (UserName, Password) to search as when the web server's own may not. The names are held
+    /// without blanks or invisible marks at their ends, and one with nothing else in it counts as
+    /// left empty.
     /// </summary>
     public class ADPrincipal
     {
+        private string domainName;
+        private string principalName;
+        private string userName;
+
         [Required]
-        public string DomainName { get; set; }
-        public string PrincipalName { get; set; }
-        public string UserName { get; set; }
+        public string DomainName
+        {
+            get { return domainName; }
+            set { domainName = TypedText.Clean(value); }
+        }
+
+        public string PrincipalName
+        {
+            get { return principalName; }
+            set { principalName = TypedText.Clean(value); }
+        }
+
+        public string UserName
+        {
+            get { return userName; }
+            set { userName = TypedText.Clean(value); }
+        }
+
+        // Held exactly as typed: a blank at an end may be part of the password.
         public string Password { get; set; }
     }
 
@@ -178,4 +219,47 @@
         public string PrincipalName { get; set; }
         public string PrincipalType { get; set; }
     }
+
+    /// <summary>
+    /// Cleans names that are typed or pasted into a form.
+    /// </summary>
+    internal static class TypedText
+    {
+        /// <summary>
+        /// The text without the blanks and invisible marks at its ends, or null when it holds
+        /// nothing else, as for a box left empty. Null and "" come back as they are.
+        /// </summary>
+        public static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+
+            return start == end ? null : text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// White space, or a formatting mark (zero-width space, text direction) that string.Trim
+        /// leaves in place.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+    }
 }
